The configuration status report is slow when the middleware is in trouble, which is exactly when somebody is waiting for it. If the WSDL address does not answer, the report sits through the ten second timeout twice, and a rejected server certificate costs two full connection attempts. Even a healthy check downloads the whole WSDL although only the status code is shown. The report should contact the server once and wait no longer than it needs to learn the status. Steady failures must still give the same two lines, including the server certificate errors, and untrusted servers must still be refused.

The time in this report goes into CheckWsdl, because it is the part that talks to the network. GetStatus calls it once, appends the result, and on any failure calls it again with skipCheckCert set to true. The only thing that flag does is install a server certificate callback that remembers why validation failed. So the second call exists to collect a piece of information that is already available during the first one, and it pays for a new handler, a new client and a new connection to get it.

The worst case is a server that accepts nothing and never replies. The client timeout is ten seconds, and the retry happens for every failure, not only for certificate failures. The first call waits ten seconds and returns the timeout message, then the second call waits another ten and returns the same message. That is about twenty seconds for two identical lines, and the certificate callback never even runs, because no handshake gets that far.

The second waste is on the healthy path. GetAsync with only a URL completes when the response content has been read into memory. The code then uses nothing but result.StatusCode. A WSDL can be a sizeable document, and its transfer time is added to every successful report for no benefit. The response object is not disposed either, so I want to fix that while I change how it is obtained, since a response whose body is left unread should be released explicitly.

My plan is to install the callback on every request and drop the skipCheckCert parameter. The obvious worry is whether that changes which servers are accepted. It does not: the present callback returns true only when policy is SslPolicyErrors.None, which is the same verdict the platform gives when no callback is set. The new one returns true for None straight away and false for everything else, after storing the text. Recording the reason and refusing the connection stay tied together.

Since the callback now also runs for good certificates, I put the None case first. A trusted server then costs one comparison, and the chain status text is built only when there is something to report. The text itself keeps its form: the policy value, then each chain status with its trimmed information, joined by a semicolon and a space.

CheckWsdl then has to hand back two texts on failure, because the report shows two. Today the first line is the bare exception message and the second is that message with the server certificate part in parentheses, if there is one. I return both from the single attempt as result and details, and GetStatus appends the second only when success is false. On success details is null and is never appended, so a good report keeps its single status line.

Take a server whose certificate is valid except that it is issued for another host name, with an empty chain status, and call the exception message M. Under the present lines the first attempt fails and appends M. The second attempt connects again, the callback stores RemoteCertificateNameMismatch, and the report gains M followed by (server certificate: RemoteCertificateNameMismatch). Under the new lines the one handshake stores the same value, and the same two lines come out of it. The outer message should be the same whether the platform or the callback refuses the certificate, since the detail sits in the inner exception.

For the silent server the new lines give the timeout message twice, as now, but after ten seconds rather than twenty. Printing a repeated line looks a little odd, and I considered leaving it out when there are no certificate errors. I keep it, because this work is about the waiting time and somebody may be used to reading the report in that shape.

I also considered keeping the second request and making it conditional on a TLS failure. That would cure the timeout case but still connect twice for a bad certificate, and it would need some way to classify exceptions. Running both requests side by side would hide the delay while doubling the load on a server that may already be struggling. Recording during the only request is simpler than either.

For the body I pass HttpCompletionOption.ResponseHeadersRead and hold the response in a using declaration. A HEAD request would avoid the body altogether, but a service endpoint may answer HEAD differently from GET, and then the reported status would no longer describe the WSDL address as a client fetches it. Staying with GET keeps the question the same and only stops waiting once the answer is known. A 404 or a 500 still counts as success and is reported by name, NotFound or InternalServerError.

Completing at the headers shifts what the timeout covers. Today a server that sends its headers promptly and then stalls in the body ends in a failure after ten seconds, followed by the retry. With the new call it reports OK as soon as the headers arrive. I think that is right for a check that promises only a status code, but it is a visible difference, so I state it in the comment beside the timeout: the limit covers connecting, the handshake and the headers.

There is one more visible difference. A server that fails once and then answers gives a message followed by a status name today, because the second call doubles as an accidental retry. With a single request the report shows the failure only. For a diagnostic I find that acceptable, even more honest, and it follows directly from contacting the server once. In the log, a failure produces one CheckWsdl error entry instead of two, and the debug entry announcing the second check goes away with the check. The inner exception of a certificate failure probably reads differently there too, as the callback is now what refuses it.

The remaining edge cases fall out unchanged. An address that is not a valid absolute URL still throws inside the try block and is turned into text. A plain HTTP address never triggers the callback, so certificateErrors stays null and both lines equal the message. The variable is assigned during the handshake and read after the awaited call has ended, so the catch block sees what a completed validation stored. The description at the top of the source speaks of a second request, so it has to be rewritten along with the code.

A test should use a local listener and count connections: exactly one for a certificate with the wrong name, with both failure lines present and the second carrying the policy value. A listener that never responds should give two equal lines in roughly one timeout. One that sends headers and then holds back its body should yield the status name promptly, and a 500 should still produce a single line.

@@ -2,9 +2,10 @@
  * Builds a readable diagnostic report on the Elverio middleware setup. It checks whether the
  * configured certificate loads with its private key, then without it, and whether the middleware
  * WSDL URL answers over HTTPS when that certificate is sent as the client certificate. Exceptions
- * are added to the report as text instead of being thrown. When the first request fails, a second
- * one is made with a callback that records the server certificate errors, and both results go into
- * the report.
+ * are added to the report as text instead of being thrown. The URL is requested only once, and the
+ * request ends as soon as the response headers are there. Server certificate errors are recorded
+ * during that same request, so a failure goes into the report as the plain message and then as the
+ * message with those errors.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -78,62 +79,66 @@
                 sb.AppendLine(url);
 
                 _logger.LogDebug("CheckWsdl");
-                var (success, result) = await CheckWsdl(cert, url);
+                var (success, result, details) = await CheckWsdl(cert, url);
                 sb.AppendLine(result);
+                // The second line of a failure comes from the same request. Asking again would make
+                // an unreachable server cost the full timeout twice.
                 if (!success)
-                {
-                    _logger.LogDebug("CheckWsdl without certs");
-
-                    (_, result) = await CheckWsdl(cert, url, true);
-                    sb.AppendLine(result);
-                }
+                    sb.AppendLine(details);
             }
 
             return sb.ToString();
         }
 
-        private async Task<(bool success, string result)> CheckWsdl(X509Certificate2 cert, string url,
-            bool skipCheckCert = false)
+        // Sends a single GET to the URL. On success the result is the status code name and details is
+        // null. On failure the result is the exception message, and details is that message followed
+        // by the server certificate errors, if there were any.
+        private async Task<(bool success, string result, string? details)> CheckWsdl(X509Certificate2 cert,
+            string url)
         {
             using var handler = new HttpClientHandler
             {
                 ClientCertificateOptions = ClientCertificateOption.Manual
             };
             string? certificateErrors = null;
-            if (skipCheckCert)
-                handler.ServerCertificateCustomValidationCallback = (request, certificate, chain, policy) =>
-                {
-                    // Connections with any policy error are still rejected. A text such as
-                    // "RemoteChainErrors; UntrustedRoot: ..." is stored so that the catch block
-                    // can report why.
-                    if (policy != SslPolicyErrors.None)
-                    {
-                        var details = chain?.ChainStatus.Select(s => $"{s.Status}: {s.StatusInformation.Trim()}")
-                            ?? Enumerable.Empty<string>();
-                        certificateErrors = string.Join("; ", new[] { policy.ToString() }.Concat(details));
-                    }
+            handler.ServerCertificateCustomValidationCallback = (request, certificate, chain, policy) =>
+            {
+                // This runs for every HTTPS check, so a trusted certificate is let through first.
+                if (policy == SslPolicyErrors.None)
+                    return true;
 
-                    return policy == SslPolicyErrors.None;
-                };
+                // Connections with any policy error are still rejected. A text such as
+                // "RemoteChainErrors; UntrustedRoot: ..." is stored so that the catch block
+                // can report why without connecting again.
+                var chainErrors = chain?.ChainStatus.Select(s => $"{s.Status}: {s.StatusInformation.Trim()}")
+                    ?? Enumerable.Empty<string>();
+                certificateErrors = string.Join("; ", new[] { policy.ToString() }.Concat(chainErrors));
+                return false;
+            };
 
             handler.ClientCertificates.Add(cert);
             using var client = new HttpClient(handler)
             {
+                // Covers connecting, the handshake and the response headers, but not the body. With
+                // one request per report this is also the longest wait for the server.
                 Timeout = TimeSpan.FromSeconds(10)
             };
             try
             {
-                var result = await client.GetAsync(url);
+                // The WSDL text itself is never used, so the body is not waited for or buffered.
+                using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 // Any HTTP response counts as success, including 404 or 500. Only the status code
                 // name is reported.
-                return (true, $"{result.StatusCode}");
+                return (true, $"{response.StatusCode}", null);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "CheckWsdl");
-                if (certificateErrors != null)
-                    return (false, $"{ex.Message} (server certificate: {certificateErrors})");
-                return (false, ex.Message ?? "");
+                var message = ex.Message ?? "";
+                var details = certificateErrors == null
+                    ? message
+                    : $"{message} (server certificate: {certificateErrors})";
+                return (false, message, details);
             }
         }
     }
